Installed mod vehicles can show up twice. If the same .bussidvehicle name sits in two folders under BUSSID/Mods, the installed list gets two identical entries. Loading then searches the folder again and takes whichever copy the file system returns first, which may not be the copy that passed the listing check.

Listing and loading should agree:
- Each name is listed once, from a predictable copy, in a stable order.
- Loading an id loads that same copy.
- Only a leading MOD_ is stripped from the id.
- A missing file or mods folder is logged and gives null, not an exception.

Today the two halves of the mod system resolve files independently. LoadInstalledVehicleNames calls Directory.GetFiles with "*.bussidvehicle" and SearchOption.AllDirectories. It asks ByteFile whether each file reads successfully and adds an InstalledVehicle holding only the base name. Its own comment admits that two files with the same name in different folders give two entries with the same fileName. LoadVehicle later turns the id back into a name and runs its own recursive Directory.GetFiles with that name. It then takes FirstOrDefault of whatever order the file system produces.

Nothing ties the copy that was validated to the copy that gets loaded. Directory.GetFiles makes no promise about order. If a readable Shuttle.bussidvehicle sits in the mods root and a broken one sits in a sub-folder, the list can show Shuttle while LoadVehicle picks the broken copy and ends with "ERR: MOD Vehicle files not found!". The game controller also walks installedVehicles, probably to build its selection list, so a duplicated name means a duplicated entry for the player.

I want the listing to be the authority. Each InstalledVehicle keeps the full path of the file that passed the check, and LoadVehicle uses that path when there is one. I considered making the id path-qualified instead, but the rest of the game builds and stores ids as MOD_ plus the base name. The tests also compare fileName values with plain names such as Coach2 and Shuttle, so fileName and the id shape stay as they are. The path is an extra field marked NonSerialized. The list is rebuilt at runtime on every call, and the ModSystem asset's stored shape should not change because of it.

A recorded path does not cover every case. LoadVehicle can run before any listing, as in a test that loads directly, or after a file was added or deleted since. The loader therefore still needs a search, and that search must choose the same copy the listing would choose. Both paths go through one helper that returns the recursive match list in a fixed order: fewer directory separators first, then ordinal path order. On Android DirectorySeparatorChar and AltDirectorySeparatorChar are both '/', and the count per character stays one. Files in the mods root therefore win over files in sub-folders. Inside one depth the order is stable across devices and runs.

The listing needs a rule for duplicates. It visits files in that order and keeps a HashSet of names already listed. Only files that actually read successfully are added to it. An unreadable first copy is logged as before, and a later readable copy of the same name can still be listed. Any further copy after a successful one is skipped with a warning that names the path. The search fallback in the loader follows the same rule and returns the first candidate that reads. When none reads, it returns the first candidate anyway, so the full read in LoadVehicle logs the ByteFile result as it does today.

The readability check was written inline in the listing loop. It moves into a helper so the fallback can share it. The helper keeps the same error texts, "Error load MOD vehicle: " with the result and "Error loading mod file: " with the path, and the same bare catch. The helper returns a flag that the callback sets. That depends on ByteFile.ReadFile calling back before it returns. LoadVehicle already depends on exactly that when it checks vehicleBytes right after the call, so ReadFile is probably synchronous. If it were not, the current loader would already be broken.

The recorded-path lookup reads _I directly rather than going through I. LoadVehicle never touched I before. If the asset were missing, going through I would add a new "You must to create and fill ModSystem" error to every load. A recorded path is used only while File.Exists still holds for it. If the file is gone, the search runs again.

The id handling has its own flaw. id.Replace("MOD_", string.Empty) removes every occurrence of MOD_, not just the prefix. A file named City_MOD_Bus.bussidvehicle would be listed under that name, and its id is probably built as MOD_ plus the name. Loading then looks for City_Bus.bussidvehicle and never finds it. The new conversion checks StartsWith against the prefix with ordinal comparison and strips it once.

I still use StartsWith rather than IsModVehicleId there. That keeps two cases exactly as today. A null id still throws a NullReferenceException. The bare id MOD_ still maps to an empty name, as Replace gave. An id without the prefix, such as Bus1, passes through unchanged as before. IsModVehicleId moves onto the same constant. It compares the length with ModIdPrefix.Length, which is 4, and uses an ordinal StartsWith, so MOD_Bus is still true and MOD_, the empty string, null and mod_Bus are still false.

When no file matches at all, the current code builds a root-folder path it knows does not exist and hands it to ByteFile. When the mods folder itself is missing, Directory.GetFiles throws DirectoryNotFoundException out of LoadVehicle. The new lookup returns null in both cases. LoadVehicle then logs that the file was not found, naming the expected file, and returns null. Callers that already treat null as failure keep working, and the mods-folder exception no longer escapes. The doc comment on LoadVehicle gains this "no file matches" case. The summary and inline comments of the listing are rewritten, because the duplicate remark and the note about LoadVehicle's recursive search would otherwise be false.

Take one example: Shuttle.bussidvehicle in the mods root, Old/Shuttle.bussidvehicle in a sub-folder, and Coach2.bussidvehicle in Pack/, all readable.
- Today installedVehicles holds Shuttle twice and Coach2 once, in file-system order.
- LoadVehicle("MOD_Shuttle") loads whichever Shuttle GetFiles returns first.
- With the change, the order is Shuttle (root) first, then Old/Shuttle and Pack/Coach2 by ordinal path.
- The list holds Shuttle with the root path and Coach2 with its Pack path.
- Old/Shuttle is skipped with a warning, and loading MOD_Shuttle opens the root file.

A second example is the id MOD_City_MOD_Bus. Today it searches for City_Bus.bussidvehicle. Afterwards it searches for City_MOD_Bus.bussidvehicle.

Callers will notice two things. The order of installedVehicles becomes the fixed order above instead of file-system order. Duplicates disappear. The existing tests sort names before comparing, and StartTests only checks that Shuttle is contained, so both still hold. Every line that uses fileName still gets a plain base name.

Tests should pin down several behaviours. A same-named file in a sub-folder yields exactly one Shuttle entry, and its path is the root copy. An unreadable root copy with a readable sub-folder copy lists the sub-folder copy, and LoadVehicle loads that copy. LoadVehicle works before any listing call, through the search fallback. An id containing MOD_ in the middle resolves to the right file. LoadVehicle on a missing mods folder returns null instead of throwing.

@@ -22,6 +22,10 @@
 {
     static ModSystem _I;
 
+    // Vehicle ids are the file base name with this prefix in front, e.g. MOD_Bus1 for Bus1.bussidvehicle.
+    private const string ModIdPrefix = "MOD_";
+    private const string VehicleFileExtension = ".bussidvehicle";
+
     /// <summary>
     /// Loads the asset named ModSystem from a Resources folder on first access and caches it. If no
     /// such asset exists it logs an error and returns null, and because _I stays null the next
@@ -52,9 +56,9 @@
     {
         if (string.IsNullOrEmpty(id))
             return false;
-        if (id.Length <= 4)
+        if (id.Length <= ModIdPrefix.Length)
             return false;
-        return id.Substring(0, 4) == "MOD_";
+        return id.StartsWith(ModIdPrefix, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -66,19 +70,106 @@
     }
 
     /// <summary>
+    /// Turns a vehicle id into the base name of its file. Only a leading MOD_ is removed, so
+    /// MOD_Bus1 gives Bus1 and MOD_City_MOD_Bus gives City_MOD_Bus. An id without the prefix is
+    /// returned unchanged.
+    /// </summary>
+    private static string GetFileNameFromId(string id)
+    {
+        if (id.StartsWith(ModIdPrefix, StringComparison.Ordinal))
+            return id.Substring(ModIdPrefix.Length);
+        return id;
+    }
+
+    /// <summary>
+    /// Lists files under folder matching searchPattern, in every sub-folder, in a fixed order:
+    /// files nearer the mods folder come first, and files at the same depth are ordered by path.
+    /// Listing and loading both use this order, so they pick the same copy of a name.
+    /// </summary>
+    private static string[] GetVehicleFilesInPreferredOrder(string folder, string searchPattern)
+    {
+        return Directory.GetFiles(folder, searchPattern, SearchOption.AllDirectories)
+            .OrderBy(p => p.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar))
+            .ThenBy(p => p, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when ReadFile reports Success for the file. Other results and exceptions are logged
+    /// and give false.
+    /// </summary>
+    private static bool IsReadableVehicleFile(string path)
+    {
+        bool readable = false;
+        try
+        {
+            ByteFile.ReadFile(path, false, false, (result, header, hd, cd) =>
+            {
+                if (result == ByteFile.ReadResult.Success)
+                {
+                    readable = true;
+                }else{
+                    Debug.LogError("Error load MOD vehicle: " + result);
+                }
+            });
+        }catch
+        {
+            Debug.LogError("Error loading mod file: " + path);
+        }
+        return readable;
+    }
+
+    /// <summary>
+    /// Finds the file to load for a base name. The path recorded by the last listing wins while
+    /// that file still exists. Otherwise the mods folder is searched in the listing's order and
+    /// the first readable match is taken; if none reads, the first match is returned so the load
+    /// reports the read failure. Returns null when the folder is missing or nothing matches.
+    /// </summary>
+    private static string FindVehicleFile(string fileName)
+    {
+        // _I is read directly so that looking up a path never triggers the asset load or its error log.
+        if (_I != null && _I.installedVehicles != null)
+        {
+            foreach (var installed in _I.installedVehicles)
+            {
+                if (installed.fileName == fileName && !string.IsNullOrEmpty(installed.filePath) && File.Exists(installed.filePath))
+                    return installed.filePath;
+            }
+        }
+
+        var modFolder = GetInstalledModsFolderName();
+        if (!Directory.Exists(modFolder))
+            return null;
+
+        string[] candidates = GetVehicleFilesInPreferredOrder(modFolder, fileName + VehicleFileExtension);
+        foreach (string candidate in candidates)
+        {
+            if (IsReadableVehicleFile(candidate))
+                return candidate;
+        }
+
+        return candidates.FirstOrDefault();
+    }
+
+    /// <summary>
     /// With forGameplay false it returns a preview object that has a livery texture component
-    /// added. With true it returns the constructed vehicle's GameObject. It returns null when the
-    /// file yields no header or content bytes, or when the model has no root objects.
+    /// added. With true it returns the constructed vehicle's GameObject. It returns null when no
+    /// file matches the id, when the file yields no header or content bytes, or when the model has
+    /// no root objects.
     /// </summary>
     public static GameObject LoadVehicle(string id, bool forGameplay = false)
     {
-        // Replace removes every MOD_ in the id, so MOD_Bus1 becomes Bus1 and the file sought is
-        // Bus1.bussidvehicle. The first match under the mods folder is used; with no match the
-        // root-folder path is used even though no file is there.
-        string fileName = id.Replace("MOD_", string.Empty);
-        // The installed list includes sub-folders, so the file is looked up there too.
-        string path = Directory.GetFiles(GetInstalledModsFolderName(), fileName + ".bussidvehicle", SearchOption.AllDirectories).FirstOrDefault()
-            ?? Path.Combine(GetInstalledModsFolderName(), fileName + ".bussidvehicle");
+        // Only the leading MOD_ is removed, so MOD_Bus1 becomes Bus1 and the file sought is
+        // Bus1.bussidvehicle. The path recorded by the last listing is used when there is one, so
+        // the copy that was listed is the copy that is loaded; otherwise the mods folder and its
+        // sub-folders are searched in the same order the listing uses.
+        string fileName = GetFileNameFromId(id);
+        string path = FindVehicleFile(fileName);
+        if (path == null)
+        {
+            Debug.Log("ERR: MOD Vehicle file not found: " + fileName + VehicleFileExtension);
+            return null;
+        }
 
         MonoBehaviour.print("Loading mod vehicle: " + path);
 
@@ -198,6 +289,11 @@
     public class InstalledVehicle
     {
         public string fileName;
+
+        // Full path of the file that passed the check when the list was built. LoadVehicle loads
+        // this exact file. It is rebuilt on every listing, so it is not stored in the asset.
+        [System.NonSerialized]
+        public string filePath;
     }
 
     public int glassObjectsLayer = 1;
@@ -205,7 +301,8 @@
 
     /// <summary>
     /// Rebuilds installedVehicles from scratch on each call. A missing mods folder is created
-    /// first. If creating it throws, the list is left empty and the scan is skipped.
+    /// first. If creating it throws, the list is left empty and the scan is skipped. Each name is
+    /// listed once, with the path of the file LoadVehicle will load for it.
     /// </summary>
     public static void LoadInstalledVehicleNames()
     {
@@ -223,35 +320,36 @@
             }
         }
 
-        // Files in sub-folders are listed by base name only, and LoadVehicle's recursive search
-        // resolves them. Two files with the same name in different folders give two entries with
-        // the same fileName.
-        string[] filesPaths = Directory.GetFiles(modFolder, "*.bussidvehicle", SearchOption.AllDirectories);
+        // Files in sub-folders are listed by base name only, together with the path of the file
+        // that was checked. Files are visited nearer-first and then by path, so when two folders
+        // hold the same name the first readable one in that order is listed and the others are
+        // skipped with a warning.
+        string[] filesPaths = GetVehicleFilesInPreferredOrder(modFolder, "*" + VehicleFileExtension);
         
         I.installedVehicles = new List<InstalledVehicle>();
 
+        var listedNames = new HashSet<string>(StringComparer.Ordinal);
+
         foreach(string vehicleFile in filesPaths)
         {
-            try
-            {
-                // A file is listed only when ReadFile reports Success, and other results are
-                // logged. An exception from one file is caught so the remaining files are still
-                // scanned.
-                ByteFile.ReadFile(vehicleFile, false, false, (result, header, hd, cd) =>
-                {
-                    if (result == ByteFile.ReadResult.Success)
-                    {
-                        I.installedVehicles.Add(new InstalledVehicle()
-                        {
-                            fileName = Path.GetFileNameWithoutExtension(vehicleFile)
-                        });
-                    }else{
-                        Debug.LogError("Error load MOD vehicle: " + result);
-                    }
+            string fileName = Path.GetFileNameWithoutExtension(vehicleFile);
+            if (listedNames.Contains(fileName))
+            {
+                Debug.LogWarning("Skipping duplicate MOD vehicle " + fileName + ": " + vehicleFile);
+                continue;
+            }
+
+            // A file is listed only when ReadFile reports Success; other results and exceptions
+            // are logged and the remaining files are still scanned. A name whose first copy is
+            // unreadable can still be listed from a later copy.
+            if (IsReadableVehicleFile(vehicleFile))
+            {
+                listedNames.Add(fileName);
+                I.installedVehicles.Add(new InstalledVehicle()
+                {
+                    fileName = fileName,
+                    filePath = vehicleFile
                 });
-            }catch
-            {
-                Debug.LogError("Error loading mod file: " + vehicleFile);
             }
         }
     }
